Most detected games come with no process-name hints. Among Steam titles, only Counter-Strike 2 has one. Epic titles never get any, even though each Epic manifest names the executable it launches. Without hints, anything that has to find a running game by process name, such as the game boost view, probably falls back to guessing from folder names, and that guess fails for titles like Rust, Apex Legends, GTA V or Fortnite.

Steam and Epic games should carry useful process names, taken from curated knowledge, the launcher manifest and the install folder itself. The supported-game check should not get any slower.

Today the only source of process-name hints for Steam games is `StaticProcessNameHints`, and it holds a single entry, `730` mapped to `cs2`. Every other Steam game goes through `TryGetValue`, gets null, and builds a `GameLaunchTarget` with no hints. Epic launch targets are built with only the protocol URI and a working directory, so they never carry hints. Riot is the one source that is already covered: `RiotProducts` supplies process names for every known product. Anything downstream that tries to recognise a running game therefore knows almost nothing for the two biggest sources.

The comment on `StaticProcessNameHints` says it exists for games whose executable does not follow the installed folder name. Three of the titles that `GetSupportedGameStatus` keys by Steam AppID are exactly that case. Rust runs as RustClient, Apex Legends as r5apex, and GTA V as GTA5, with a PlayGTAV bootstrapper. The first part of the work is to add those AppIDs to the curated table. That is cheap and certain, and it lines up with titles the program already cares about.

Curation does not scale to an arbitrary library, though. The information is already on disk: each Steam game has an install folder, derived as library/steamapps/common/installdir, and each Epic manifest has an `InstallLocation` that is already checked with `Directory.Exists`. I want a helper that scans an install folder for `.exe` files a few levels deep, since Unreal games keep their binary under Game/Binaries/Win64. It should drop the executables that are clearly not the game and return the file names without extension, largest first, capped at a small count. Game binaries are almost always the largest executables in their folder, while crash handlers, anti-cheat services and installers are small. Ordering by size therefore puts the real process near the front without any per-title knowledge.

The exclusion rules work on three levels. An exact-name set covers well-known helpers such as `UnityCrashHandler64`, `CrashReportClient`, `crashpad_handler`, `BEService`, `steamerrorreporter` and the DirectX and Unreal prerequisite installers. A fragment list rejects anything whose name contains unins, setup, install, redist, crashreport, crashhandler or updater. A folder set rejects any executable under `_CommonRedist`, `Redist`, `__Installer`, `DirectX`, `EasyAntiCheat`, `BattlEye`, `Support` or `Engine`. The folder check looks only at the path segments between the install root and the file, which I get from `Path.GetRelativePath`. An install folder that happens to be called Engine is therefore not excluded wholesale. Files directly in the root give ".", which matches nothing.

For Epic there is a better signal than scanning: the manifest's `LaunchExecutable`, for example something like FortniteGame/Binaries/Win64/FortniteLauncher.exe. Its file name without extension is a direct hint. `Path.GetFileNameWithoutExtension` handles the forward slashes on Windows. Fortnite shows why this is not enough on its own, because the launcher executable hands off to FortniteClient-Win64-Shipping. So Epic also gets a small curated table keyed by `AppName`, mirroring the Steam one. I key it by `AppName` rather than display name because `AppName` is what the protocol URI already uses.

The three sources need an order and deduplication, so a merge helper puts curated names first, then manifest or discovered names, skips empty strings and ignores case when removing duplicates. It returns null when the merged list is empty. Null is what a Steam launch target without hints gets today, so a game with no curated entry, no manifest executable and no executable found on disk looks exactly as it does now.

Cost is the main concern. `GetSupportedGameStatus` calls `GetAllInstalledGames` and only compares names and `SteamAppId`. The view runs both calls inside one `Task.Run`, so a full library would be scanned twice, and the second scan would be wasted. I keep the public parameterless `GetAllInstalledGames()` as it is and have it forward to a private overload with a `discoverProcessNames` flag. The supported-game check passes false. The existing calls keep compiling and still get the full result, and the status dictionary is computed from the same names and AppIDs as before, so its values do not change. I extend the comment in `GetSupportedGameStatus` to say it skips the scan. The Epic reader takes the same flag. The `LaunchExecutable` hint is read either way, because it costs nothing beyond the JSON already parsed.

I considered scanning lazily, only when a game is about to be launched. But `GameLaunchTarget` is defined elsewhere and its hints are a plain array, so that would mean changing a type outside this class. I also considered reading executables from Steam's appinfo cache, but that is a binary format this class has no parser for, while directory enumeration needs only the standard library. `EnumerationOptions` with `RecurseSubdirectories`, `MaxRecursionDepth` and `IgnoreInaccessible` keeps the walk bounded and quiet about protected folders. A try/catch around the whole scan matches the file's habit of turning failures into fewer results.

There are edge cases. A Steam install folder is derived from the manifest and never checked for existence, and a half-installed or moved game can point at nothing. The helper checks `Directory.Exists` first and returns an empty list, so such a game simply ends up with curated hints or null. A `LaunchExecutable` that is present but neither a JSON string nor null would make `GetString` throw. That exception would land in the per-manifest catch and drop the whole Epic game, which is a regression I must avoid, so I check `ValueKind` before reading it. The Steam scan happens before `TryAdd`, so a name that loses to an earlier entry wastes one scan. That is rare, and I accept it rather than reshape the merge order.

Here are two worked examples. Take Rust from Steam, with RustClient.exe and UnityCrashHandler64.exe in the install root. Today its launch target has `ProcessNameHints` null. Afterwards the curated entry gives RustClient. The scan finds RustClient again, which the merge drops as a duplicate, and UnityCrashHandler64, which the name set rejects. The result is the array containing only RustClient. Now take Fortnite from Epic, whose manifest has `AppName` Fortnite, an existing install location and `LaunchExecutable` FortniteGame/Binaries/Win64/FortniteLauncher.exe. Today its hints are null. Afterwards they start with FortniteClient-Win64-Shipping and FortniteLauncher, followed by whatever other executables the scan finds that survive the filters. From `GetSupportedGameStatus`, the same Epic game gets only the curated names plus FortniteLauncher, with no disk walk.

Riot games are untouched because `RiotProducts` already supplies their process names. Minecraft detection, the Steam AppID matches and the Steam-over-Epic-over-Riot priority all stay exactly as they are. The header comment at the top of the class describes each source's output, so I extend it to mention where process-name hints come from and that the status check skips the scan.

Tests should cover several things. The merge helper should keep order, remove case-insensitive duplicates and return null for empty input. The exclusion check should reject a crash handler in the root and an executable under `_CommonRedist`, but accept an executable in a root folder named Engine. The discovery helper should return an empty list for a missing folder and never more than the cap. An Epic manifest whose `LaunchExecutable` is a number should still produce a listed game. Finally, `GetSupportedGameStatus` should return the same dictionary as before for a fixture library.

@@ -2,10 +2,12 @@
  * Detects games installed through Steam, Epic Games and the Riot Client by reading the Steam
  * registry key and library manifests, Epic's manifest files and Riot's install JSON. Each source
  * returns names plus an optional launch target, which GetAllInstalledGames merges into one list
- * keyed by name, with Steam taking priority over Epic and Epic over Riot. GetSupportedGameStatus
- * rescans that list to flag a fixed set of titles, using Steam AppIDs, name substrings or a data
- * folder. Unreadable files, missing keys and parse errors are swallowed, so a broken source yields
- * fewer games rather than an exception.
+ * keyed by name, with Steam taking priority over Epic and Epic over Riot. Launch targets carry
+ * process-name hints: curated names per title first, then the Epic manifest's launch executable,
+ * then likely game executables found by scanning the install folder. GetSupportedGameStatus
+ * rescans that list, without the install-folder scan, to flag a fixed set of titles, using Steam
+ * AppIDs, name substrings or a data folder. Unreadable files, missing keys and parse errors are
+ * swallowed, so a broken source yields fewer games rather than an exception.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,10 +25,66 @@
     private static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
 
     // Curated static process-name hints for games whose executable doesn't follow the
-    // installed folder name.
+    // installed folder name. These always come first; executables found on disk follow them.
     private static readonly Dictionary<string, string[]> StaticProcessNameHints = new()
     {
         ["730"] = ["cs2"],               // Counter-Strike 2
+        ["252490"] = ["RustClient"],     // Rust
+        ["1172470"] = ["r5apex"],        // Apex Legends
+        ["271590"] = ["GTA5", "PlayGTAV"], // Grand Theft Auto V
+    };
+
+    // Same idea for Epic titles, keyed by the manifest's AppName. The manifest's LaunchExecutable
+    // is often a bootstrapper that hands off to the real game process.
+    private static readonly Dictionary<string, string[]> EpicProcessNameHints = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Fortnite"] = ["FortniteClient-Win64-Shipping", "FortniteLauncher"],
+    };
+
+    // Executable discovery limits: game binaries sit at most a few folders below the install
+    // root (Unreal titles use Game/Binaries/Win64), and the list of hints stays short.
+    private const int ExecutableSearchDepth = 4;
+    private const int MaxDiscoveredProcessNames = 5;
+
+    // Executables shipped alongside games that are never the game process itself.
+    private static readonly HashSet<string> IgnoredExecutableNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "UnityCrashHandler32",
+        "UnityCrashHandler64",
+        "CrashReportClient",
+        "crashpad_handler",
+        "BEService",
+        "BEService_x64",
+        "EasyAntiCheat",
+        "DXSETUP",
+        "oalinst",
+        "dotNetFx40_Full_setup",
+        "dotNetFx40_Full_x86_x64",
+        "UE4PrereqSetup_x64",
+        "UEPrereqSetup_x64",
+        "steamerrorreporter",
+        "steamerrorreporter64",
+    };
+
+    // Name fragments that mark an executable as an installer, updater or crash reporter.
+    private static readonly string[] IgnoredExecutableFragments =
+    [
+        "unins", "setup", "install", "redist", "crashreport", "crashhandler", "updater",
+    ];
+
+    // Sub-folders below the install root that only hold redistributables, engine tooling or
+    // anti-cheat bootstrappers.
+    private static readonly HashSet<string> IgnoredExecutableFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "_CommonRedist",
+        "CommonRedist",
+        "Redist",
+        "__Installer",
+        "DirectX",
+        "EasyAntiCheat",
+        "BattlEye",
+        "Support",
+        "Engine",
     };
 
     // Steam AppIDs that aren't games themselves,
@@ -69,7 +127,11 @@
         }
     }
 
-    public static List<InstalledGame> GetAllInstalledGames()
+    public static List<InstalledGame> GetAllInstalledGames() => GetAllInstalledGames(discoverProcessNames: true);
+
+    // discoverProcessNames controls the install-folder scan for executables; the supported-game
+    // check only compares names and AppIDs, so it skips that disk work.
+    private static List<InstalledGame> GetAllInstalledGames(bool discoverProcessNames)
     {
         // Keyed by display name ignoring case, and filled with TryAdd, so the first source to
         // report a name wins: if Steam and Epic both list "Rust", the Steam entry with its AppID
@@ -78,14 +140,17 @@
 
         foreach (var (appId, name, installDir) in GetInstalledSteamGames())
         {
-            // When the AppID has no entry, hints is null and the launch target gets no
+            // Curated hints for the AppID come first, followed by executables found in the
+            // install folder. With neither, hints is null and the launch target gets no
             // process-name hints.
-            StaticProcessNameHints.TryGetValue(appId, out var hints);
+            StaticProcessNameHints.TryGetValue(appId, out var curated);
+            var hints = MergeProcessNames(curated,
+                discoverProcessNames ? DiscoverExecutableNames(installDir) : Enumerable.Empty<string>());
             var launch = new GameLaunchTarget($"steam://rungameid/{appId}", WorkingDirectory: installDir, ProcessNameHints: hints);
             games.TryAdd(name, new InstalledGame(name, "Steam", appId, launch));
         }
 
-        foreach (var (name, launch) in GetInstalledEpicGames())
+        foreach (var (name, launch) in GetInstalledEpicGames(discoverProcessNames))
             games.TryAdd(name, new InstalledGame(name, "Epic Games", null, launch));
 
         foreach (var (name, launch) in GetInstalledRiotGames())
@@ -96,8 +161,9 @@
 
     public static Dictionary<SupportedGame, bool> GetSupportedGameStatus()
     {
-        // Every call rescans all launchers; nothing is cached between calls.
-        var installed = GetAllInstalledGames();
+        // Every call rescans all launchers; nothing is cached between calls. The install-folder
+        // executable scan is skipped, since only names and AppIDs are compared below.
+        var installed = GetAllInstalledGames(discoverProcessNames: false);
 
         // Substring match ignoring case, so any installed title whose name contains the text
         // counts, whichever launcher reported it.
@@ -187,6 +253,75 @@
             || name.Contains("SteamVR", StringComparison.OrdinalIgnoreCase)
             || (name.StartsWith("Proton", StringComparison.OrdinalIgnoreCase)
                 && name.Contains("Experimental", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Lists likely game executables under an install folder, largest first, as process names
+    // without the .exe extension. A missing or unreadable folder yields an empty list.
+    private static List<string> DiscoverExecutableNames(string installDir)
+    {
+        var names = new List<string>();
+        if (!Directory.Exists(installDir))
+            return names;
+
+        try
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                MaxRecursionDepth = ExecutableSearchDepth,
+                IgnoreInaccessible = true,
+            };
+
+            // Game binaries are nearly always the largest executables in their folder, while
+            // crash handlers and launch stubs are small, so size is the ordering heuristic.
+            var candidates = new DirectoryInfo(installDir)
+                .EnumerateFiles("*.exe", options)
+                .Where(file => !IsIgnoredExecutable(installDir, file))
+                .OrderByDescending(file => file.Length);
+
+            foreach (var file in candidates)
+            {
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                names.Add(name);
+                if (names.Count == MaxDiscoveredProcessNames)
+                    break;
+            }
+        }
+        catch { }
+        return names;
+    }
+
+    private static bool IsIgnoredExecutable(string installDir, FileInfo file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file.Name);
+        if (IgnoredExecutableNames.Contains(name))
+            return true;
+
+        if (IgnoredExecutableFragments.Any(fragment => name.Contains(fragment, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        // Only the folders between the install root and the file are checked, so an install
+        // folder that is itself called Support or Engine is still scanned.
+        string relativeDir = Path.GetRelativePath(installDir, file.DirectoryName ?? installDir);
+        return relativeDir
+            .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(IgnoredExecutableFolders.Contains);
+    }
+
+    // Curated names come first, then the discovered ones, without duplicates ignoring case.
+    // Returns null when nothing is known, matching a launch target without hints.
+    private static string[]? MergeProcessNames(string[]? curated, IEnumerable<string> discovered)
+    {
+        var merged = new List<string>();
+        foreach (string name in (curated ?? Array.Empty<string>()).Concat(discovered))
+        {
+            if (name.Length > 0 && !merged.Contains(name, StringComparer.OrdinalIgnoreCase))
+                merged.Add(name);
+        }
+        return merged.Count > 0 ? merged.ToArray() : null;
     }
 
     private static string? GetSteamPath()
@@ -291,7 +426,9 @@
     }
 
     // Epic: %ProgramData%/Epic/EpicGamesLauncher/Data/Manifests/*.item -> DisplayName + InstallLocation
-    private static List<(string Name, GameLaunchTarget? Launch)> GetInstalledEpicGames()
+    // (+ LaunchExecutable for process-name hints; the install folder is scanned only when
+    // discoverProcessNames is set).
+    private static List<(string Name, GameLaunchTarget? Launch)> GetInstalledEpicGames(bool discoverProcessNames)
     {
         var results = new List<(string, GameLaunchTarget?)>();
         string manifestsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -329,9 +466,23 @@
                                 && installLocationElement.GetString() is { Length: > 0 } installDir
                                 && Directory.Exists(installDir))
                             {
+                                // Process-name hints: curated names for the AppName, then the
+                                // manifest's LaunchExecutable, then executables found on disk.
+                                EpicProcessNameHints.TryGetValue(appName, out var curated);
+                                var discovered = new List<string>();
+                                // The kind check keeps a non-string LaunchExecutable from throwing
+                                // and dropping the whole game.
+                                if (doc.RootElement.TryGetProperty("LaunchExecutable", out var launchExeElement)
+                                    && launchExeElement.ValueKind == JsonValueKind.String
+                                    && launchExeElement.GetString() is { Length: > 0 } launchExe)
+                                    discovered.Add(Path.GetFileNameWithoutExtension(launchExe));
+                                if (discoverProcessNames)
+                                    discovered.AddRange(DiscoverExecutableNames(installDir));
+
                                 launch = new GameLaunchTarget(
                                     $"com.epicgames.launcher://apps/{appName}?action=launch&silent=true",
-                                    WorkingDirectory: installDir);
+                                    WorkingDirectory: installDir,
+                                    ProcessNameHints: MergeProcessNames(curated, discovered));
                             }
                         }
 
